Several tests in the rules suite switch shared global state and only put it back on the happy path. The ad hand-off and reward tests turn the Unity Ads and AdMob `hasAds` flags off. If a call throws, or (in the reward test) an early assert fails, the flags stay off for every later test in the shared scene. The score test likewise leaves its result window open when any check fails.

All three tests should restore what they change however they end, while checking exactly what they check today. The comments that describe this should say it truthfully.

The header of this test class says every test shares one static scene and runs one at a time. So anything a test switches globally is seen by whatever runs next. Three tests change such state. The ad hand-off test and the reward test set `Advertisement.hasAds` and `admob.Admob.hasAds` to false. The score test opens the result window through `ResultWindow.Instance.OpenWindow` and closes it with `WindowMgr.Instance.CloseWindow<ResultWindow>()` as its very last statement. In each case the restore is just a plain statement further down the method.

In the reward test the first assert runs while both flags are false. The test sets them off, calls `buttons.Reward()`, and immediately asserts `coins + 200` against the stored coins. If that assert fails, xUnit throws out of the method at that point. `Advertisement.hasAds = true` is never reached, and `admob.Admob.hasAds = true` is not reached either, since it comes after the second `Reward`. Take a stored balance of 1000 and suppose the free reward regresses and pays nothing. The test reports 1200 expected, 1000 actual. It then leaves both ad systems reporting no ads, and later battle or ad tests run against a world that is not the one they were written for.

The ad hand-off test is better but still not safe. Its comment claims that restoring the flags before the asserts keeps them on for later tests even when an assert fails. That holds for the asserts, but nothing protects the restore from the calls before it. `ads.GameOver()`, `World.Capture(ads.GameOver)`, `new AdManager()`, `unityOnly.Init(1)` and `unityOnly.GameOver()` all run with the flags off. A throw from any of them skips both restoring lines. The comment describes a guarantee the code does not give.

The score test has the same shape with a window instead of flags. If the equal-score check finds a "Social" line, or the banner checks fail, the test throws before `CloseWindow<ResultWindow>()`. The result window stays open in the shared scene. The next test that opens or looks up windows then starts from a different UI state.

The fix the language offers directly is try/finally. The restore moves into a finally block, so it runs whether the try block completes, an assert fails, or a production call throws. I considered a disposable scope helper that sets the flags on construction and restores them on dispose. But that would be a new type for two call sites, and the restore here is two assignments. A plain finally keeps each test readable on its own and matches the file's direct style.

For the ad hand-off test, the try block covers everything from the first `GameOver` call through the `unityOnly` run. Both flags are set off just before it. The finally block sets both back to true, and the asserts stay after the whole statement, as they are now. `log` has to be declared before the try so the asserts can read it. C#'s definite-assignment rules accept reading it after the try/finally, because the try block assigns it on every normal path. `ads.Interval = 1` stays before the try. It is not one of the flags, and I am not changing what the test sets up.

The reward test needs a little more care because its first check sits between calls that must happen with the flags off. I do not want to loosen it or drop it. Instead I keep the first reading in a local, `afterFree`, taken right after the first `Reward`. `withoutAView` is already read after the second `Reward`, and I declare it up front next to `afterFree`. The try block then holds the three `Reward` calls, switching `admob.Admob.hasAds` back on and loading the AdMob rewarded video. The finally block restores both flags. After it come three asserts in the original order: `coins + 200` against `afterFree`, `coins + 200` against `withoutAView`, and `coins + 400` against the current stored coins. The first is exactly the old check; it reads the same value at the same moment, only compared a few statements later.

One behavioural detail of the reward test must survive. During the third `Reward`, AdMob must have ads while Unity Ads still has none. That is what makes the reward come from AdMob. Inside the try block, `admob.Admob.hasAds = true` is still set before `loadRewardedVideo("")`, and `Advertisement.hasAds` stays false until the finally block. The order the production code sees is unchanged.

With the same example balance of 1000 and a healthy build, the old and new reward tests behave the same. The first `Reward` stores 1200, the second leaves 1200, the third brings it to 1400, and all three asserts pass. The difference only shows on failure. With a free reward that pays nothing, `afterFree` is 1000 and the second reading is also 1000. The first assert still fails with 1200 expected and 1000 actual, so the report is the same. But both flags are already back on by then, so the next test is unaffected. If the third `Reward` throws instead, the old code would have left `Advertisement.hasAds` false. Now the finally block turns it back on before the exception leaves the method.

For the score test, the whole body after `PlayerPrefs.SetInt("Score", 800)` goes into the try block, and `CloseWindow<ResultWindow>()` moves into the finally. The checks are untouched: no "Social" line for an equal win, 900 stored and reported, the loss text, `redWin` active, `blueWin` absent, and 900 still stored after the loss. The window is now closed even when one of them fails. One edge case is a failure in the very first `OpenWindow` call before a window exists. The finally block would then try to close a window that may not be open. `WindowMgr` probably tolerates that, but it still has to be checked. Even if it throws, the test was already failing, and the alternative is leaving UI state behind.

I keep the `PlayerPrefs` values as they are. The header says the score test relies on `PlayerPrefs` keeping values between calls, and the test sets "Score" to 800 at its own start. The reward test reads "Coins" relative to whatever is already stored. Neither depends on a clean slate, so resetting them would change behaviour the file documents rather than fix a leak.

Two comments become false or incomplete and need mending. The file header currently says the ad and reward tests switch both flags back on before asserting. It should say the restore happens in a finally block, so neither a throw nor a failed check can leave the flags off, and it should mention the score test's window the same way. In the ad test, the comment about restoring before the asserts moves into the finally block and now says the flags come back even when one of the calls throws. The reward test's comment on the first `Reward` referred to "the assert on the next line"; it now points to the first assert below.

As for what the tests pin down afterwards, the checks themselves are the same in every case: the same expected values, the same messages counted, the same window elements. The guarantee that is new is about isolation. After any of these three tests, pass or fail, `Advertisement.hasAds` and `admob.Admob.hasAds` are true and the result window is closed. The battle tests and the other ad tests can rely on that, whichever order they end up running in.

@@ -3,7 +3,9 @@
  * They draw links with AddLine, advance frames with World.Wait at 60 frames a second, then check
  * hook hp, parent node, state and player resources. The ad and reward tests switch the Unity Ads
  * and AdMob hasAds flags off, read console output through World.Capture, and switch both flags
- * back on before asserting. The score test relies on PlayerPrefs keeping values between calls.
+ * back on in a finally block, so a throw or a failed check cannot leave them off for later tests.
+ * The score test closes its ResultWindow the same way. The score test relies on PlayerPrefs
+ * keeping values between calls.
  * Every test shares one static scene, so they run one at a time.
  */
 using System.Linq;
@@ -143,19 +145,26 @@
     {
         AdManager ads = AdManager.Instance;
         ads.Interval = 1;
+        string log;
         Advertisement.hasAds = false;
         admob.Admob.hasAds = false;
-        ads.GameOver();
-        // Only this second GameOver call is captured. Output from the earlier call and from the
-        // unityOnly run stays out of the log.
-        string log = World.Capture(ads.GameOver);
-        AdManager unityOnly = new AdManager();
-        unityOnly.Init(1);
-        unityOnly.GameOver();
-        // Restoring the flags before the asserts keeps them on for later tests even when an assert
-        // fails.
-        Advertisement.hasAds = true;
-        admob.Admob.hasAds = true;
+        try
+        {
+            ads.GameOver();
+            // Only this second GameOver call is captured. Output from the earlier call and from the
+            // unityOnly run stays out of the log.
+            log = World.Capture(ads.GameOver);
+            AdManager unityOnly = new AdManager();
+            unityOnly.Init(1);
+            unityOnly.GameOver();
+        }
+        finally
+        {
+            // Restoring the flags here, before the asserts, keeps them on for later tests even when
+            // one of the calls above throws or an assert below fails.
+            Advertisement.hasAds = true;
+            admob.Admob.hasAds = true;
+        }
         Assert.Equal(3, World.Count(log, "Unity Ads: no video ready"));
         Assert.Equal(3, World.Count(log, "AdMob: no interstitial ready"));
     }
@@ -165,21 +174,32 @@
     {
         ButtonGroup buttons = StartWindow.Instance.GetComponent<ButtonGroup>();
         int coins = PlayerPrefs.GetInt("Coins");
+        int afterFree;
+        int withoutAView;
         Advertisement.hasAds = false;
         admob.Admob.hasAds = false;
-        // With no ads anywhere, this first Reward still pays 200, as the assert on the next line
-        // shows.
-        buttons.Reward();
-        Assert.Equal(coins + 200, PlayerPrefs.GetInt("Coins"));
-        // The second Reward, also with no ad available, must pay nothing.
-        buttons.Reward();
-        int withoutAView = PlayerPrefs.GetInt("Coins");
-        admob.Admob.hasAds = true;
-        // Loading an AdMob rewarded video lets the third Reward pay another 200, for a total of
-        // coins + 400.
-        admob.Admob.Instance().loadRewardedVideo("");
-        buttons.Reward();
-        Advertisement.hasAds = true;
+        try
+        {
+            // With no ads anywhere, this first Reward still pays 200, as the first assert below
+            // shows.
+            buttons.Reward();
+            afterFree = PlayerPrefs.GetInt("Coins");
+            // The second Reward, also with no ad available, must pay nothing.
+            buttons.Reward();
+            withoutAView = PlayerPrefs.GetInt("Coins");
+            admob.Admob.hasAds = true;
+            // Loading an AdMob rewarded video lets the third Reward pay another 200, for a total of
+            // coins + 400.
+            admob.Admob.Instance().loadRewardedVideo("");
+            buttons.Reward();
+        }
+        finally
+        {
+            // Both flags come back on even if a Reward call throws, so later tests see ads again.
+            Advertisement.hasAds = true;
+            admob.Admob.hasAds = true;
+        }
+        Assert.Equal(coins + 200, afterFree);
         Assert.Equal(coins + 200, withoutAView);
         Assert.Equal(coins + 400, PlayerPrefs.GetInt("Coins"));
     }
@@ -188,19 +208,26 @@
     public void OnlyAStrictlyHigherWinIsStoredAndUploaded()
     {
         PlayerPrefs.SetInt("Score", 800);
-        // A win equal to the stored 800 is neither stored nor reported.
-        string log = World.Capture(() => ResultWindow.Instance.OpenWindow(true, 800));
-        Assert.DoesNotContain("Social", log);
-        log = World.Capture(() => ResultWindow.Instance.OpenWindow(true, 900));
-        Assert.Equal(900, PlayerPrefs.GetInt("Score"));
-        Assert.Contains("Social: report 900 to Score", log);
-        // A loss leaves the stored 900 untouched and shows the red win banner.
-        ResultWindow.Instance.OpenWindow(false, 0);
-        Assert.Equal("加油，操作没问题，下次干回来！", World.Text("ResultWindow/ScoreText"));
-        Assert.True(GameObject.Find("ResultWindow/redWin").activeSelf);
-        Assert.Null(GameObject.Find("ResultWindow/blueWin"));
-        Assert.Equal(900, PlayerPrefs.GetInt("Score"));
-        WindowMgr.Instance.CloseWindow<ResultWindow>();
+        try
+        {
+            // A win equal to the stored 800 is neither stored nor reported.
+            string log = World.Capture(() => ResultWindow.Instance.OpenWindow(true, 800));
+            Assert.DoesNotContain("Social", log);
+            log = World.Capture(() => ResultWindow.Instance.OpenWindow(true, 900));
+            Assert.Equal(900, PlayerPrefs.GetInt("Score"));
+            Assert.Contains("Social: report 900 to Score", log);
+            // A loss leaves the stored 900 untouched and shows the red win banner.
+            ResultWindow.Instance.OpenWindow(false, 0);
+            Assert.Equal("加油，操作没问题，下次干回来！", World.Text("ResultWindow/ScoreText"));
+            Assert.True(GameObject.Find("ResultWindow/redWin").activeSelf);
+            Assert.Null(GameObject.Find("ResultWindow/blueWin"));
+            Assert.Equal(900, PlayerPrefs.GetInt("Score"));
+        }
+        finally
+        {
+            // The window is closed even when a check above fails, so later tests start without it.
+            WindowMgr.Instance.CloseWindow<ResultWindow>();
+        }
     }
 
     [Fact]
